The progress filter treats video and audio frames as one sequence: a content frame that starts earlier than the last one written, of whatever kind, makes the write fail with a media exception. Video and audio are normally interleaved with small offsets, so a perfectly ordered audio stream can end an export just because it trails the video slightly. Ordering should be enforced within video and within audio separately. Reported progress should cover the whole span of both, never go backwards, and stay as today for input already accepted. The error should say which stream is out of order.

The filter keeps a single pair of timestamps, firstTimestamp and latestTimestamp, for every frame that IsContentFrame lets through, and that method accepts Video, H264 and Audio alike. ThrowIfDecreasingTimestamp then compares each new StartTime with the one shared latestTimestamp. So the rule enforced today is that the merged sequence of pictures and sound never goes back in time, which is stricter than the rule that each stream never goes back in time.

That stricter rule is hard for a real source to meet. Audio and video frames have different lengths, and their start times land on different grids. A muxed or merged source can quite properly deliver a picture and then a piece of sound that begins a few milliseconds earlier. Nothing is wrong with either stream, yet Write throws before the frame gets to output.Write, and the export probably ends there.

Take video at 10:00:00.000, audio at 10:00:00.000, video at 10:00:00.040 and audio at 10:00:00.021. Under the present lines the fourth frame is compared with 10:00:00.040, and the filter throws, saying that 10:00:00.0210000 is less than or equal to the previous frame timestamp 10:00:00.0400000. The audio itself only moved forward, from .000 to .021. With separate ordering the fourth frame is compared with 10:00:00.000, passes, and goes downstream.

The remedy is to give each stream its own record of first and latest timestamp. I put that in a small private nested class, StreamTimeline, which owns both values, the ordering check and the reset. One instance serves video and one serves audio. Keeping the check beside the values it protects means the two streams cannot drift into different rules, which could easily happen with four loose nullable fields and two copies of the comparison.

Video and H264 share one timeline. Both are picture formats, and IsContentFrame already lists them next to each other as content. Splitting them would quietly drop the ordering check between a Video frame and an H264 frame, and I see no reason to loosen that. GetTimeline takes over from IsContentFrame: it returns the timeline for a content frame and null for anything else, so other frames still skip the progress logic and go straight to output.Write.

I considered a tolerance instead, where a frame may lag the shared latest timestamp by some fixed amount. That needs a number nobody can justify from this code, and it would also accept a video stream that steps back within the tolerance, which is a real fault. I also considered simply removing the check, but then a broken stream would go unnoticed here. Ordering per stream keeps the check meaningful and needs no magic value.

With two timelines I have to decide what progress means. I take the latest timestamp over both streams minus the earliest first timestamp over both. For any sequence the filter accepts today, the merged order never decreases, so the latest over both is simply the last content frame and the earliest is simply the first one. GetProgressPosition therefore yields exactly the difference CheckProgress computes now, and the reports come out the same, in size and in number.

The alternative would be to follow the slower stream, which describes more strictly what is complete. But it changes the reports for input that already works, and it stalls altogether if one stream has a long silent stretch or stops early. Following the leading stream avoids both, so I keep to that.

Progress must not go backwards, because the reports are increments. The latest value over both streams can only grow, since neither timeline accepts a smaller timestamp than its own last one. The earliest first timestamp can only stay or move earlier, when the second stream turns up with a start before the first stream's start. Both movements make the span larger or leave it alone, so progressPosition never falls below latestProgressPosition and no negative increment can be reported.

That late, earlier start deserves an example. Suppose the interval is one second, video arrives at 10:00:00.000 and then audio at 09:59:59.980, and then Stop is called. Today the audio frame throws. With the new lines the position is zero after the first frame and 20 milliseconds after the second, no interval is reached, and Stop reports the remaining 20 milliseconds. The increments add up to the span actually covered, which is the property worth holding on to.

The recording export service builds this filter with an interval and a relative progress object, and sets Output in the initializer. Neither the constructor parameters nor that property need to change, so that construction keeps compiling. What does change for it is that interleaved input which used to fail now passes. The filters behind Output will then receive frames whose merged order may step back slightly, in arrival order. I expect a media writer to cope with that per stream, but it still has to be checked for the export chain.

The failure text needs care too. It currently says less than or equal, while the comparison is a strict less than, so equal timestamps have always been accepted. Since the message now has to name the stream anyway, I word it to match the condition. Two video frames at 10:00:00.040 and then 10:00:00.000 still throw a MediaException, now saying that the timestamp is less than the previous video frame timestamp. Anything that matches on the old wording would notice, though that seems unlikely.

State handling around failures and restarts stays as it is. The check runs before either value is assigned, so a rejected frame leaves its timeline untouched, just as the present check runs before latestTimestamp is set. Start resets both timelines along with latestProgressPosition, so a second run does not inherit a stream from the first. Stop still reports only when some content frame has been seen; with one stream absent, its null values are ignored and the other stream alone decides the span.

Tests should pin the interleaved case passing all four frames downstream in arrival order, and the same case on a merged, non-decreasing sequence giving the increments it gives today. They should also cover a backward step within video, one within audio, and one from Video to H264, each throwing and naming the right stream. Beyond those, I want the sum of all increments after Stop to equal the full span when audio starts first but arrives second, an audio-only run, and a run after a second Start with earlier timestamps than the first.

@@ -18,6 +18,9 @@
     /// a subsequent progress report if it is considered close (in time) to the previous one.
     /// <para/>
     /// A call to <see cref="Stop"/> will always result in a progress report of the progress elapsed since the previous report.
+    /// <para/>
+    /// Video and audio frames may be interleaved with small offsets in time. Timestamps must never decrease within the video stream or within the audio stream, but a frame
+    /// of one stream may start earlier than the previous frame of the other. Progress is measured from the earliest to the latest timestamp of both streams.
     /// <para/>
     /// A write function call dispatch thread safety issue can be handled by using a <see cref="LockingMediaFrameWriteFilterProxy"/> that ensures synchronization
     /// of write function calls dispatched across multiple threads.
@@ -28,8 +31,8 @@
         readonly IProgressProducer<TimeSpan> progress;
         IMediaFrameWriteFilter output;
 
-        DateTime? firstTimestamp;
-        DateTime? latestTimestamp;
+        readonly StreamTimeline videoTimeline = new StreamTimeline("video");
+        readonly StreamTimeline audioTimeline = new StreamTimeline("audio");
         TimeSpan latestProgressPosition;
 
         public ProgressReportFilter(TimeSpan progressInterval, IProgressProducer<TimeSpan> progress)
@@ -71,8 +74,8 @@
             }
 
             Log.Debug("Start");
-            firstTimestamp = null;
-            latestTimestamp = null;
+            videoTimeline.Reset();
+            audioTimeline.Reset();
             latestProgressPosition = TimeSpan.Zero;
 
             output.Start();
@@ -83,9 +86,10 @@
         /// </summary>
         public void Stop()
         {
-            if (latestTimestamp.HasValue && firstTimestamp.HasValue)
-            {
-                var progressInfo = latestTimestamp.Value - firstTimestamp.Value - latestProgressPosition;
+            var progressPosition = GetProgressPosition();
+            if (progressPosition.HasValue)
+            {
+                var progressInfo = progressPosition.Value - latestProgressPosition;
                 progress.Report(progressInfo);
             }
 
@@ -98,22 +102,16 @@
         /// The implementation is used for transferring all <see cref="MediaFrame"/> types.
         /// </summary>
         /// <param name="mediaFrame">The media frame.</param>
-        /// <exception cref="MediaException">Thrown if the frame timestamp is earlier than the previous frame timestamp.</exception>
+        /// <exception cref="MediaException">Thrown if the frame timestamp is earlier than the previous frame timestamp of the same stream (video or audio).</exception>
         public void Write(MediaFrame mediaFrame)
         {
             Parameter.RequiresNotNull(mediaFrame, "mediaFrame");
 
             // Focus only on content frames.
-            if (IsContentFrame(mediaFrame))
-            {
-                ThrowIfDecreasingTimestamp(mediaFrame);
-
-                latestTimestamp = mediaFrame.StartTime;
-                if (firstTimestamp == null)
-                {
-                    firstTimestamp = mediaFrame.StartTime;
-                }
-
+            var timeline = GetTimeline(mediaFrame);
+            if (timeline != null)
+            {
+                timeline.Advance(mediaFrame.StartTime);
                 CheckProgress();
             }
 
@@ -122,23 +120,40 @@
 
         #endregion
 
-        static bool IsContentFrame(MediaFrame mediaFrame)
-        {
-            return mediaFrame.MajorFormat == MajorFormat.Video || mediaFrame.MajorFormat == MajorFormat.H264 || mediaFrame.MajorFormat == MajorFormat.Audio;
-        }
-
-        void ThrowIfDecreasingTimestamp(MediaFrame mediaFrame)
-        {
-            if (latestTimestamp.HasValue && mediaFrame.StartTime < latestTimestamp.Value)
-            {
-                throw new MediaException(
-                    string.Format(CultureInfo.InvariantCulture, "Frame timestamp ({0:HH:mm:ss.fffffff}) is less than or equal to previous frame timestamp: ({1:HH:mm:ss.fffffff})", mediaFrame.StartTime, latestTimestamp));
-            }
+        /// <summary>
+        /// Gets the timeline of the stream that the frame belongs to, or null if it is not a content frame.
+        /// </summary>
+        StreamTimeline GetTimeline(MediaFrame mediaFrame)
+        {
+            if (mediaFrame.MajorFormat == MajorFormat.Video || mediaFrame.MajorFormat == MajorFormat.H264)
+            {
+                return videoTimeline;
+            }
+
+            return mediaFrame.MajorFormat == MajorFormat.Audio ? audioTimeline : null;
+        }
+
+        /// <summary>
+        /// Gets the time span covered by both streams together, or null if no content frame has been written.
+        /// </summary>
+        TimeSpan? GetProgressPosition()
+        {
+            return Latest(videoTimeline.LatestTimestamp, audioTimeline.LatestTimestamp) - Earliest(videoTimeline.FirstTimestamp, audioTimeline.FirstTimestamp);
+        }
+
+        static DateTime? Earliest(DateTime? x, DateTime? y)
+        {
+            return x < y || !y.HasValue ? x : y;
+        }
+
+        static DateTime? Latest(DateTime? x, DateTime? y)
+        {
+            return x > y || !y.HasValue ? x : y;
         }
 
         void CheckProgress()
         {
-            var progressPosition = latestTimestamp.Value - firstTimestamp.Value;
+            var progressPosition = GetProgressPosition().Value;
             if (progressPosition >= latestProgressPosition + progressInterval)
             {
                 var progressInfo = progressPosition - latestProgressPosition;
@@ -149,5 +164,39 @@
                 progress.Report(progressInfo);
             }
         }
+
+        /// <summary>
+        /// The time range covered by the frames of one stream. Ensures that timestamps never decrease within the stream.
+        /// </summary>
+        class StreamTimeline
+        {
+            readonly string streamName;
+
+            public StreamTimeline(string streamName)
+            {
+                this.streamName = streamName;
+            }
+
+            public DateTime? FirstTimestamp { get; private set; }
+            public DateTime? LatestTimestamp { get; private set; }
+
+            public void Reset()
+            {
+                FirstTimestamp = null;
+                LatestTimestamp = null;
+            }
+
+            public void Advance(DateTime timestamp)
+            {
+                if (LatestTimestamp.HasValue && timestamp < LatestTimestamp.Value)
+                {
+                    throw new MediaException(
+                        string.Format(CultureInfo.InvariantCulture, "Frame timestamp ({0:HH:mm:ss.fffffff}) is less than previous {1} frame timestamp: ({2:HH:mm:ss.fffffff})", timestamp, streamName, LatestTimestamp));
+                }
+
+                FirstTimestamp = FirstTimestamp ?? timestamp;
+                LatestTimestamp = timestamp;
+            }
+        }
     }
 }
